The tests check "roughly equal" values in several different ways. Some use Near, some build an InRange window by hand around the expected value (0.99 to 1.01, -55 to -45, -50.5 to -49.5), and one wraps a vector distance in a bare Assert.True. The hand-built windows hide the value the test actually expects. The bare Assert.True reports only "False" when it fails. These checks should state the expected value and the allowed tolerance directly, and a failure should print both values. Every bound must stay as strict as it is today.

The file already has a helper for approximate comparison. Near takes two Vector3 values and asserts that the magnitude of their difference is below 0.01. When it fails, it prints the expected and actual vectors. The helper works well, but it only handles vectors and only at the one fixed tolerance. Wherever a test wants a scalar compared, or a looser vector bound, the author reaches for a different idiom. The result is a file where the same idea, "this is X, give or take a bit", is spelled three ways.

The first way is a hand-built window around a centre. In the wheel-catch test, the King's distance from the wheel centre is checked with InRange(..., 0.99f, 1.01f). The comment above it says the contact is 1 from the centre. The reader has to subtract the bounds in their head to see that the expected value is 1 and the slack is 0.01. The angle check right after it, InRange(Angle(King), -55f, -45f), really means "-50 within 5". The jump speed check, InRange(Body.velocity.magnitude, 11.99f, 12.01f), means "12 within 0.01". In the wheel-rotation test, InRange(Angle(wheel)-before, -50.5f, -49.5f) carries a comment saying the turn is expected to be about -50 degrees. The number the comment names never appears in the assertion.

The second way is a raw boolean. The cannon test asserts Assert.True((Body.velocity.normalized-cannon.up).magnitude<0.05f). That is exactly what Near does, only with 0.05 instead of 0.01. Because it is a bare Assert.True, a failure says nothing about which direction the King flew or which way the barrel pointed. Near would print both.

The third way is the retry test. It checks the King's reset position with InRange((King.position-new Vector3(0, 4, 0)).magnitude, 0f, 1f). That is a vector closeness check with a tolerance of 1, written as a range on a distance. On failure, xUnit reports only the distance, not where the King actually is.

So the cause is that Near cannot take a tolerance and cannot take scalars. Each test that needed either one worked around it locally. I want to give Near an optional tolerance, defaulting to the current 0.01 so every existing call keeps its meaning. I also want to add a float overload with the same shape. Then each of the workarounds can become a single Near call that names the expected value first.

I also considered xUnit's own Assert.Equal overloads for doubles with a precision argument. The integer-precision form rounds to decimal places rather than comparing a difference, so "-50 within 5" cannot be expressed with it. The tolerance-taking form depends on which xUnit version the project pins, and I cannot rely on that. A float Near next to the vector one keeps the argument order and message style the file already uses, and it needs nothing beyond MathF, which the file already calls in Angle and in the jump test.

The one behavioural question is inclusive versus strict bounds. InRange accepts values equal to either bound, while Near uses a strict less-than. After the change, a value lying exactly at the old edge fails instead of passing: for example a speed of exactly 12.01, or an angle of exactly -45. That makes the checks very slightly tighter, never looser, which is the direction the test rules allow. Landing exactly on a float edge like 1.01f is not something these physics values plausibly do. Keeping the strict comparison also keeps the float overload consistent with the vector one. NaN still fails in both overloads, because any comparison with NaN is false.

Some InRange calls are genuinely asymmetric: the cannon speed between 98 and 101, the partly faded combo alpha between 0.01 and 0.5, and the swing extremes. Those express a range rather than a centre and a slack. Rewriting them as Near would invent a centre like 99.5 that no comment or formula supports. I leave them as they are. The exact-equality checks on the paused wheel angle also stay as Assert.Equal, because they really mean "unchanged".

Here are two examples. Say the King settles at an angle of -47. Today InRange(-47, -55, -45) passes. After the change, Near(-50, -47, 5) computes |(-50)-(-47)| = 3, which is below 5, so it still passes. Now say a regression leaves him at -56. Today the failure reads as an out-of-range -56 against -55 and -45. After the change it reads "-50 != -56", with the tolerance named, so the expected value is on the page. For the cannon, if the King left along (1, 0, 0) while the barrel pointed along (0, 1, 0), the difference has magnitude about 1.41. The old assertion fails with "Expected True, Actual False". The new one prints both vectors.

The message gains the tolerance, so that a failure of a loose check such as the retry position, with a tolerance of 1, isn't mistaken for a near miss at the default. That changes the failure text of existing vector calls. That text is only ever read by a person looking at a failing test, and nothing parses it.

The comment in the tap-jump test says "Near allows 0.01". With the default tolerance that stays true, so it needs no mending. The comment in the wheel-rotation test, "expected to be about -50 degrees", becomes literally what the assertion says. The wheel-catch comment about the contact being 1 from the centre now matches the expected argument directly.

Overload resolution needs a check. Calls like Near(1, distance) and Near(-50, Angle(King), 5) pass integer literals. Those convert implicitly to float, and Vector3 has no implicit conversion from an int, so they resolve to the float overload. The vector calls already pass Vector3 expressions and keep resolving to the vector overload with the default tolerance. No test is added or removed, and every replaced bound is equal to or tighter than the one it replaces, so no check is loosened.

@@ -69,8 +69,17 @@
 	/// </summary>
 	static float Angle(Transform t) { return MathF.Atan2(-t.up.x, t.up.y)*180/MathF.PI; }
 
-	static void Near(Vector3 expected, Vector3 actual) {
-		Assert.True((expected-actual).magnitude<0.01f, expected+" != "+actual);
+	/// <summary>
+	/// Both overloads fail unless the two values lie less than tolerance apart, and the failure
+	/// names the expected value, the actual one and the tolerance. The default of 0.01 suits
+	/// positions and velocities read straight from the engine.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance=0.01f) {
+		Assert.True((expected-actual).magnitude<tolerance, expected+" != "+actual+" (within "+tolerance+")");
+	}
+
+	static void Near(float expected, float actual, float tolerance=0.01f) {
+		Assert.True(MathF.Abs(expected-actual)<tolerance, expected+" != "+actual+" (within "+tolerance+")");
 	}
 
 	// Takes the coins of the wheel the King rides, jumps and leaves the wheel.
@@ -135,11 +144,11 @@
 		Assert.True(Body.isKinematic);
 		// The contact is 1 from the wheel's centre because the wheel's scale is 2, and the King is
 		// expected to stay on that rim.
-		Assert.InRange((King.position-wheel.position).magnitude, 0.99f, 1.01f);
-		Assert.InRange(Angle(King), -55f, -45f);
+		Near(1, (King.position-wheel.position).magnitude);
+		Near(-50, Angle(King), 5);
 		Near(new Vector3(-8, -15, -10), Camera.main.transform.position);
 		Run("tap 480 320");
-		Assert.InRange(Body.velocity.magnitude, 11.99f, 12.01f);
+		Near(12, Body.velocity.magnitude);
 	}
 
 	[Fact]
@@ -150,7 +159,7 @@
 		Run("wait 1");
 		// One second is 50 frames, and the turn is expected to be about -50 degrees, that is
 		// clockwise. An increment of 0 must leave the angle exactly the same.
-		Assert.InRange(Angle(wheel)-before, -50.5f, -49.5f);
+		Near(-50, Angle(wheel)-before, 0.5f);
 		wheel.parent.GetComponent<WheelRotationScript>().wheelRotationIncrement=0;
 		before=Angle(wheel);
 		Run("wait 1");
@@ -171,7 +180,7 @@
 		// which is 20 frames, and within the 10 that follow.
 		Assert.Contains("plays once cannonSound", Run("wait 0.2"));
 		Assert.False(Body.isKinematic);
-		Assert.True((Body.velocity.normalized-cannon.up).magnitude<0.05f);
+		Near(cannon.up, Body.velocity.normalized, 0.05f);
 		Assert.InRange(Body.velocity.magnitude, 98f, 101f);
 	}
 
@@ -286,7 +295,7 @@
 		ScoreThirty();
 		Run("key Escape", "send GameManager RestartGame");
 		Assert.Null(Find("PauseMenu"));
-		Assert.InRange((King.position-new Vector3(0, 4, 0)).magnitude, 0f, 1f);
+		Near(new Vector3(0, 4, 0), King.position, 1);
 		Assert.Equal("0", Text("HudScore"));
 		// A tap before he lands on the new first wheel is no jump, from the old wheel or none.
 		Assert.DoesNotContain("Exception", Run("tap 480 320"));
